The string conversion for script values in InputElementMapper is written out separately for every property. For the value property it exists twice: RegisterHandlers registers an inline delegate, while a private SetValue with the same body is left unregistered. Anyone who edits SetValue will see no effect from script. The four registrations also repeat the same access kind and delegate types. We want the conversion rule and the registration shape each stated once, and the value property handled like name, type and value type. Script must see the same properties, order, converted strings and exceptions as today.

RegisterHandlers registers four properties, and each call spells out ValueKind.ReadWrite, a PropertyGetter over InputElement and CssValue, and a PropertySetter over the same pair. Only the resource number and the two handlers differ between the calls. Each setter then has the same right-hand side: it calls GetValue on the CssValue, passes the result to Convert.ChangeType with typeof(string), and casts the result to string. The only thing that belongs to the property is the member that receives the string.

The value property is where this repetition does real harm. Its registration passes an anonymous delegate that assigns input.Value, while the class also has a private SetValue with an identical body. The registration does not refer to SetValue, so a maintainer who changes the conversion there changes nothing that script can observe. The two bodies agree today, which makes the trap easy to miss. Registering SetValue directly removes the second copy and makes this property read like the other three.

That still leaves the conversion expression in four setters, so I move it into one private static method, ScriptValueToString, which takes the CssValue and returns the string. Each setter becomes a single assignment from that call. The method needs no instance state, hence static. I keep Convert.ChangeType instead of switching to ToString or Convert.ToString, because those accept objects that ChangeType rejects. A script value that is not IConvertible and not already a string must still raise InvalidCastException.

For the registrations I add a small private method, RegisterReadWrite, which takes the registrar, the property name and the two typed delegates, and makes the RegisterProperty call with ValueKind.ReadWrite. Because its parameters are already typed as PropertyGetter and PropertySetter, the calls can pass plain method groups and the compiler creates the same delegate types. GetType deserves a second look, since every object also has a parameterless GetType. The conversion to PropertyGetter selects by parameter list, just as the explicit delegate construction does now, so the one taking an InputElement is still chosen.

I considered going further and replacing the named handlers with a table of accessors, or with a helper that takes a string reader and a string writer per property. That would remove more lines, but it would add another layer of delegates around each access and discard named methods that are easy to find and to break on. Named getters and setters are already the pattern for three of the four properties, so bringing the fourth into line is the smaller and clearer step.

Two examples show that results do not move. If script assigns the number 42 to the value property, the inline delegate calls Convert.ChangeType on the boxed 42 and stores "42" in input.Value. Under the new lines SetValue calls ScriptValueToString, which evaluates the same expression and stores the same "42". If the underlying value is null, Convert.ChangeType returns null for the string type, and null is assigned both before and after.

The failure cases keep their order as well. A null CssValue still fails at the GetValue call, now inside ScriptValueToString, and an object that cannot be converted still throws InvalidCastException. In both cases the exception leaves before the assignment runs, so the element keeps its previous value. Only the stack trace gains a frame. Convert.ChangeType without a format provider uses the current culture, so a fractional number is still formatted according to the thread's culture. That may be worth its own discussion, but changing it here would alter what script gets.

The comments have to follow the code. The remark above the value registration describes an anonymous delegate that no longer exists, and the remark in SetName explains null handling that now applies to a shared method. I merge both into one comment above ScriptValueToString, where they cover all four setters. The resource numbers and the order of registration stay exactly as they are, because script finds the properties by those names. The rest of the program creates InputElementMapper with a single argument, and nothing about construction changes.

A test should drive the setters through the registered properties and not call the private methods, since the registration is the part that was out of step. For each of the four properties it should assign a string, a number and a null underlying value, and check the matching member of InputElement. It should also assign an object that is not IConvertible, expect InvalidCastException, and confirm that the member still holds its old value. The value property matters most there, because it is the only one whose registered handler is replaced.

@@ -22,16 +22,21 @@
 
 	protected override void RegisterHandlers(PropertyCollectionBase<InputElement>.PropertyRegistrar registrar)
 	{
-		registrar.RegisterProperty(ResourceStrings.GetString(990426436), ValueKind.ReadWrite, new PropertyGetter<InputElement, CssValue>(GetName), new PropertySetter<InputElement, CssValue>(SetName));
-		registrar.RegisterProperty(ResourceStrings.GetString(990416495), ValueKind.ReadWrite, new PropertyGetter<InputElement, CssValue>(GetType), new PropertySetter<InputElement, CssValue>(SetType));
-		// The value setter is an anonymous delegate that does the same string conversion as the
-		// named setters; a value that is not IConvertible throws InvalidCastException before the
-		// element is changed.
-		registrar.RegisterProperty(ResourceStrings.GetString(990425675), ValueKind.ReadWrite, new PropertyGetter<InputElement, CssValue>(GetValue), new PropertySetter<InputElement, CssValue>(delegate(InputElement input, CssValue value)
-		{
-			input.Value = (string)Convert.ChangeType(value.GetValue(), typeof(string));
-		}));
-		registrar.RegisterProperty(ResourceStrings.GetString(990678780), ValueKind.ReadWrite, new PropertyGetter<InputElement, CssValue>(GetValueType), new PropertySetter<InputElement, CssValue>(SetValueType));
+		RegisterReadWrite(registrar, ResourceStrings.GetString(990426436), GetName, SetName);
+		RegisterReadWrite(registrar, ResourceStrings.GetString(990416495), GetType, SetType);
+		RegisterReadWrite(registrar, ResourceStrings.GetString(990425675), GetValue, SetValue);
+		RegisterReadWrite(registrar, ResourceStrings.GetString(990678780), GetValueType, SetValueType);
+	}
+
+	// Every property of this mapper can be both read and assigned by script, so the access kind is
+	// stated only here.
+	private static void RegisterReadWrite(
+		PropertyCollectionBase<InputElement>.PropertyRegistrar registrar,
+		string name,
+		PropertyGetter<InputElement, CssValue> getter,
+		PropertySetter<InputElement, CssValue> setter)
+	{
+		registrar.RegisterProperty(name, ValueKind.ReadWrite, getter, setter);
 	}
 
 	private CssValue GetName(InputElement input)
@@ -41,9 +46,7 @@
 
 	private void SetName(InputElement input, CssValue value)
 	{
-		// A null underlying value converts to null and is assigned as is, while a null CssValue
-		// fails at the GetValue call.
-		input.Name = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		input.Name = ScriptValueToString(value);
 	}
 
 	private CssValue GetType(InputElement input)
@@ -53,7 +56,7 @@
 
 	private void SetType(InputElement input, CssValue value)
 	{
-		input.Type = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		input.Type = ScriptValueToString(value);
 	}
 
 	private CssValue GetValue(InputElement input)
@@ -63,7 +66,7 @@
 
 	private void SetValue(InputElement input, CssValue value)
 	{
-		input.Value = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		input.Value = ScriptValueToString(value);
 	}
 
 	private CssValue GetValueType(InputElement input)
@@ -73,6 +76,14 @@
 
 	private void SetValueType(InputElement input, CssValue value)
 	{
-		input.ValueType = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		input.ValueType = ScriptValueToString(value);
+	}
+
+	// The one conversion that all setters share. A null underlying value converts to null and is
+	// assigned as is, while a null CssValue fails at the GetValue call. A value that is neither a
+	// string nor IConvertible throws InvalidCastException before the element is changed.
+	private static string ScriptValueToString(CssValue value)
+	{
+		return (string)Convert.ChangeType(value.GetValue(), typeof(string));
 	}
 }
